The settings helper can read and write keys in the executable's appSettings but cannot delete one. Setting a value to an empty string only blanks it, so the entry stays in the file. Callers and tests need a way to remove a key and to learn whether it existed.

Today the class has two operations. GetValue loads the config file and returns an add element's value, or "" on any failure. SetValue updates that element or appends a new one, then saves. The nearest thing to deletion is SetValue(key, ""). That leaves an add element with an empty value. GetValue then returns "" for it, the same as for a missing key, but the entry stays in the file for good. The tests write a TestKey with SetValue and have no way to clean it up afterwards. Any tool that retires a setting has the same problem.

I will add a public RemoveValue next to SetValue and copy its shape. It loads the document from AppConfig(), finds the first appSettings node, and looks up the add element with the same XPath. If the element exists, the method removes it from its parent, saves the file and returns true. If it is missing, it returns false and does not save, so a lookup that finds nothing never rewrites the file. A bool result is better than void because a caller can tell "removed" from "was never there", and GetValue cannot tell those apart. Errors are rethrown as in SetValue, which keeps the writing methods consistent. GetValue, by contrast, swallows errors.

There are edge cases. A file with no appSettings section has nothing to remove, so I check for a null section and return false. In SetValue the same case ends in a NullReferenceException. A key containing a single quote still makes the XPath invalid, and that exception is rethrown just as SetValue would. Only the first matching add element is removed, which matches the single-node lookup in the other two methods. Existing methods, callers and their results do not change.

Take a config with add key="TestKey" value="two". Today GetValue("TestKey") gives "two", and the only way to "clear" it is SetValue("TestKey", ""), which keeps the element. After the change, RemoveValue("TestKey") returns true, the element is gone from the saved file, and GetValue("TestKey") gives "". RemoveValue("NoSuchKey") returns false and leaves the file as it was. A test should check both results, and that a second RemoveValue of the same key returns false.

@@ -70,5 +70,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 删除配置文件值
+        /// </summary>
+        public static bool RemoveValue(string AppKey)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(AppConfig());
+                XmlNode appSettings = doc.SelectSingleNode("//appSettings");
+                // Same lookup as SetValue; when the key is absent nothing is saved and false is returned.
+                XmlElement node = (appSettings == null) ? null : (XmlElement)appSettings.SelectSingleNode("add[@key='" + AppKey + "']");
+                if (node == null)
+                {
+                    return false;
+                }
+                appSettings.RemoveChild(node);
+                doc.Save(AppConfig());
+                doc = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
